The HueBot bomb cannon picks every launch angle independently at random, so a burst can bunch all its bombs on one side and leave the rest of the arc empty. A designer has no way to ask for a barrage that covers the arc predictably. Let a cannon be set to spread its burst evenly from one end of the arc to the other, optionally reversing direction from burst to burst, with an adjustable scatter that never leaves the arc. A single-bomb burst should then go through the middle. Cannons that are not configured must behave exactly as today.

The launch angle comes from one line today, a Random.Range between initAngle and finiAngle, made afresh for each bomb. Nothing carries over from one bomb to the next, so the cannon has no notion of a burst having a shape. The only controls are the two ends of the arc, and narrowing them makes the burst tighter, not more even. That is the gap: the designer can say where bombs may go, but not that they should cover that space.

The effect is easy to put in numbers. Take an arc from 60 to 120 degrees and five bombs, which is the default numBombs. Each draw falls in either half of the arc with equal chance, so all five land on the same side of 90 in about one burst in sixteen. Less extreme clumps are far more common. For a boss attack that a player is meant to read and dodge, this makes the difficulty swing from burst to burst for no reason that the player can see.

I want the angle choice to become a setting with three values. Random remains the first and the default. The second walks the arc in equal steps from initAngle to finiAngle. The third does the same but turns round for every other burst, so that a repeated attack does not always leave the same side open last. An enum fits better than a pair of booleans, because reversing means nothing without sweeping and two flags would permit that useless combination. The name follows the eHueBotBehaviour style that HueBot already uses.

The step comes from bombCounter and numBombs, which the cannon keeps anyway. For the bomb being launched the counter already includes it, so it runs from 1 to numBombs, and the position along the arc is the counter less one over numBombs less one. I prefer this to keeping a running angle that grows by a fixed amount, since a running value would be one more thing to reset and would gather rounding error. Computed from the counter, each angle stands on its own.

With the same 60 to 120 arc and five bombs, the present line gives any five values in that range, say 63, 66, 71, 64 and 80. The sweep gives 60, 75, 90, 105 and 120 every time. When the direction alternates, the first burst gives that same list and the next one gives 120, 105, 90, 75 and 60. Both ends of the arc are always hit, which is what initAngle and finiAngle suggest to somebody who is tuning them.

A burst of one bomb needs its own answer, because numBombs less one is then zero and the division would yield a value that is not a number. I start the position at one half and only compute it when there is more than one bomb. A lone bomb therefore goes through the middle of the arc, at 90 in the example. Reversing one half gives one half again, so the alternating pattern needs no extra case there.

The direction has to change somewhere, and startLaunch is the natural place, since that is where a burst begins. The subtle part is that a burst may be started and stopped before anything leaves, as the first bomb waits a full timeNextBomb. Flipping on every start would then skip a direction that the player never saw. So I flip only if bombCounter is above zero, which means that the previous burst launched something. That test must come before the counter is reset to zero, otherwise it could never be true.

The same test settles the very first burst without any special value. The counter is zero on a fresh component, so the flag stays false and the first sweep runs forwards. The flag flips under all patterns, though only the alternating one reads it. If some script changes the pattern in the middle of a fight, the first alternating burst might thus run backwards. I accept that, because both directions are equally valid and tracking the switch would cost more than it is worth.

A perfectly regular fan may look mechanical, so I add a scatter in degrees, zero by default, that moves a swept bomb to either side of its step. With 5 degrees, the bomb due at 90 leaves somewhere from 85 to 95. The last bomb, due at 120, would draw from 115 to 125, and that must not escape the arc, so the result is clamped. The price is that about half the draws for an end bomb settle exactly on the end. That seems better than surprising a designer who set 120 as the limit.

The clamp needs some care over order. Nothing in these lines says that initAngle must be the smaller of the two, and a designer who wants the sweep to go the other way may well swap them. Interpolating from 120 to 60 works as it stands, but clamping with a lower limit above the upper one would not. I take the smaller and the larger of the two values for the limits, so a swapped arc simply sweeps in the opposite direction.

Existing users must notice nothing. The boss setup code sets the arc to 60 and 120 and the speeds to 2 and 4 on a freshly added component, and never mentions a pattern, so it gets the default. In that mode the cannon still makes exactly one draw over the arc and then one for the speed, in the same order, so a seeded run yields the same numbers. Speed stays random under every pattern; evening that out as well would make all the arcs alike, and the two speed fields can already be set equal.

The calculation deserves its own method, not a branch inside the launch code. The launching code then keeps a single assignment to angle, and everything that reads that field afterwards carries on with it. The summary at the top also has to change, since it says that each bomb goes out at a random angle, which is no longer true for every setting. The comment on startLaunch likewise gains the rule about when the direction turns.

A test should pin the default first: with a fixed seed, angle and speed match two direct draws over the same ranges. Then it should check the five swept angles for 60 to 120, the reversed list on a second alternating burst, and the unchanged direction when a burst is stopped before its first bomb. One bomb should leave at 90. With scatter, it is enough to check over many bursts that no angle falls outside the arc, including once with the two ends swapped.

@@ -1,14 +1,27 @@
 /*
  * Fires a timed burst of bombs from a HueBot's cannon once startLaunch is called. Update runs the
  * burst every frame while the burst is active, the game is not paused and the owning HueBot is not
- * in DEATH. spawnBombs waits timeNextBomb between bombs and launches each at a random angle and
- * speed. After numBombs bombs it zeroes hueBot.currentStepTimer, which the HueBot's WAITING states
- * read to move to their next behaviour.
+ * in DEATH. spawnBombs waits timeNextBomb between bombs and launches each at a random speed and at
+ * an angle chosen by launchPattern: drawn at random, or stepped evenly across the arc between
+ * initAngle and finiAngle. After numBombs bombs it zeroes hueBot.currentStepTimer, which the
+ * HueBot's WAITING states read to move to their next behaviour.
  */
 using UnityEngine;
 
 public class HueBot_BombCannon : MonoBehaviour
 {
+
+    /// <summary>
+    /// How the angles of a burst are chosen between initAngle and finiAngle. RANDOM draws each
+    /// angle on its own. SWEEP goes from initAngle to finiAngle in even steps. ALTERNATE sweeps
+    /// too, but turns round from one burst to the next.
+    /// </summary>
+    public enum eLaunchPattern
+    {
+        RANDOM,
+        SWEEP,
+        ALTERNATE
+    }
 
     public HueBot hueBot;
     public GameObject bombGo;
@@ -24,6 +37,13 @@
     public int numBombs = 5;
     public float torque = .2f;
 
+    public eLaunchPattern launchPattern = eLaunchPattern.RANDOM;
+    /// <summary>
+    /// Degrees by which a swept bomb may stray to either side of its even step. The result is kept
+    /// inside the arc. RANDOM ignores it.
+    /// </summary>
+    public float sweepJitter = 0f;
+
     /// <summary>
     /// Set and cleared by OnPauseGame and OnResumeGame; while true, Update does nothing, so the
     /// bomb timer also stops.
@@ -33,6 +53,11 @@
     bool actived;
     float bombTimer;
     int bombCounter;
+
+    /// <summary>
+    /// True while the current burst runs from finiAngle to initAngle. Only ALTERNATE reads it.
+    /// </summary>
+    bool sweepBackwards;
 
     float angle;
     float speed;
@@ -50,13 +75,17 @@
     }
     /// <summary>
     /// Starts the timer at a full interval, so the first bomb leaves timeNextBomb seconds after the
-    /// call rather than at once.
+    /// call rather than at once. The sweep direction turns round here, unless the previous burst
+    /// was stopped before its first bomb.
     /// </summary>
     public void startLaunch()
     {
         actived = true;
 
         bombTimer = timeNextBomb;
+        // Read before the reset below: the counter still tells whether the last burst fired.
+        if (bombCounter > 0)
+            sweepBackwards = !sweepBackwards;
         bombCounter = 0;
     }
 
@@ -90,7 +119,7 @@
                     if (SceneContainer.instance)
                         go.transform.parent = SceneContainer.instance.transform;
 
-                    angle = Random.Range(initAngle, finiAngle);
+                    angle = nextAngle();
                     speed = Random.Range(initSpeed, finiSpeed);
 
                     BaseShot shot = go.GetComponent<BaseShot>();
@@ -120,6 +149,37 @@
 
         }
     }
+    /// <summary>
+    /// Angle in degrees for the bomb being launched. The swept patterns send the first bomb to one
+    /// end of the arc and the last bomb to the other; a burst of one bomb goes through the middle.
+    /// </summary>
+    float nextAngle()
+    {
+        if (launchPattern == eLaunchPattern.RANDOM)
+            return Random.Range(initAngle, finiAngle);
+
+        // bombCounter already includes this bomb, so it runs from 1 to numBombs here.
+        float step = .5f;
+        if (numBombs > 1)
+            step = (bombCounter - 1) / (float)(numBombs - 1);
+
+        if (launchPattern == eLaunchPattern.ALTERNATE && sweepBackwards)
+            step = 1f - step;
+
+        float swept = Mathf.Lerp(initAngle, finiAngle, step);
+
+        if (sweepJitter > 0)
+        {
+            swept += Random.Range(-sweepJitter, sweepJitter);
+            // initAngle may be the larger of the two, which makes SWEEP run the other way.
+            float minAngle = Mathf.Min(initAngle, finiAngle);
+            float maxAngle = Mathf.Max(initAngle, finiAngle);
+            swept = Mathf.Clamp(swept, minAngle, maxAngle);
+        }
+
+        return swept;
+    }
+
     private void OnPauseGame()
     {
         isPaused = true;
